The sheet mapping report behind the info button can only be opened with the mouse. When working from the keyboard, for example after tabbing through the compare mode and the sheet list, F1 should open that same report wherever the focus is in the dialog.

Today the only way to reach the report is `ButtonInfo_Click`. It builds the text with `ReportUpdater` from `Updater` and the rows in `_Replaces`, then shows it in an `InfoForm` placed relative to `OLVSheetList`. `FormInitialization` sets up translations, tooltips, the image list and the compare modes, but no key handling. The dialog therefore has no keyboard route to the report, even though F1 is the usual key for "tell me more" in a Windows dialog.

I want F1 to give exactly what the button gives, so the handler calls `ButtonInfo_Click` directly rather than repeating the report and window code. That keeps one place deciding the report content and where the window opens. The key has to work wherever the focus sits, and it will most often sit in the sheet list or the compare-mode combo. A handler on one control would not do. Setting `KeyPreview` on the form and handling `KeyDown` there catches the key before the focused child sees it. I subscribe in `FormInitialization` because that runs once from Load, alongside the other one-time control setup, so the handler is attached only once.

F1 also makes Windows raise a help request. Setting `SuppressKeyPress` together with `Handled` stops the key from reaching the focused control as well. Other keys are left alone, so list navigation, cell editing in the viewer and the combo keep their behaviour. `_Replaces` is never null once Load has run, because `FillFormData` either builds rows or sets an empty list. Pressing F1 after an updater problem therefore shows a report whose sheet section has no rows, just as the button does. While the report is open it is modal, so a held F1 cannot stack further windows.

As an example, with 3 mapped rows and adding turned on for 2 template-only sheets, pressing F1 with the list focused currently does nothing visible. With the change it opens the same report the info button shows: 3 mapped lines, then the template-only header and 2 lines. A test should check that F1 and the button produce identical report text and that other keys, Escape in particular, still reach the list.

@@ -157,6 +157,18 @@
             infoForm.ShowDialog(this);
         }
 
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F1 opens the same report as the info button; other keys go on to the focused
+            // control unchanged.
+            if (e.KeyCode == Keys.F1)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ButtonInfo_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             // OK stays disabled after an update until a later FillFormData run enables it again.
@@ -224,6 +236,11 @@
             this.MinimumSize = new Size(ToolBase.FORM_MIN_WIDTH, ToolBase.FORM_MIN_HEIGHT);
 
             toolStrip1.ShowItemToolTips = true;
+
+            // With KeyPreview on, the form sees F1 before the list or the compare-mode box, so
+            // the report can be opened from the keyboard wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += Form1_KeyDown;
 
             ButtonOK.Text = toolNLS.NLTranslate("Form1", "ButtonOK");
             // OK stays disabled until FillFormData has built rows.
